Beto's charged look is tuned by numbers buried in the animation code. The charge at which his standing fire pose and gun sound switch over, the level where the duck and ladder poses change to their charged textures, and the level where the frames start stepping twice as fast are all hardcoded. The middle one is repeated in several places. Designers should be able to set these three levels per sprite in the inspector. The defaults must keep today's behaviour exactly, and the same level must apply everywhere the charged pose is chosen.

Three charge comparisons drive Beto's visuals, and each is a bare literal. In CheckTexture, `aimCon.betoCharge > 0.3f` decides when fireTex becomes fireTexCharge and when ArmaBeto's volume and pitch are raised. The charged duck and ladder poses use `aimCon.betoCharge > 0.4f`. In ChangeX, `aimCon.betoCharge > 0.8f` starts BetoCharge, which adds a second 0.25 column step 0.07 s after the regular one.

The 0.4 level is the hard one to tune. It sits inside the fire-pose selection, and that selection is copied nearly word for word into OnEnable, into two spots in Update (the wall-exit branch and the GetKeyDown branch), into Rasteira and into CheckTexture. The ladder check in Update uses it a sixth time, choosing escadaChargeTex. Changing the threshold today means finding and editing every copy. If one is missed, Beto's duck pose looks charged after a dash but not after pressing fire, which is very hard to spot in play.

What I want is three public float fields on the component, each initialised to the value it replaces: 0.3 for the fire level, 0.4 for the pose level and 0.8 for the fast-frame level. Unity shows them in the inspector. Existing prefabs and scenes have never serialised these fields, so they come in with the initialiser values. Every current setup therefore behaves as before until someone changes a number.

To make the 0.4 level live in one place, I am pulling the duplicated choice into two small methods on the class. FirePose returns fireTex when not ducking. When ducking, it returns duckTexCharge if `beto && aimCon.betoCharge > chargePoseLevel`, and duckFireTex otherwise. IdlePose returns duckTex when ducking and idleTex otherwise. The existing blocks assign renderer.material up to five times in a row, ending on the most specific texture. The helpers return that final texture directly, so each call site assigns once with the same result.

I considered leaving the copies in place and only swapping the literal for the field in each one. That is a smaller change, but it keeps the trap that started this: the next person who adds a charged state has to touch five copies again. The helpers remove that. They are also written to mirror the existing conditions exactly, with `beto &&` still first.

The order of `beto && aimCon...` matters in OnEnable. OnEnable runs before Start, so on the first enable aimCon has not been fetched yet. The existing code never dereferences it there, because beto is still false and the `&&` short-circuits. FirePose keeps the same order, so OnEnable calling FirePose is just as safe as the old inline block.

Each call site maps as follows. OnEnable and Rasteira become `if fire key held, FirePose, else IdlePose`. In Rasteira I keep the trailing closing brace of its else block, so its structure is untouched. The wall-exit branch in Update used to set the idle pose and then overwrite it with the fire pose when the key was held; it becomes one conditional assignment. The GetKeyDown branch becomes a single FirePose assignment. In CheckTexture, the `firing == true || GetKey` branch takes FirePose and the `else if (!firing)` branch takes IdlePose. Its conditions stay exactly as they are, including the AimControl.canShoot and Time.timeScale checks.

Several things stay as they are. The ladder line that sets escadaChargeTex keeps its structure and only compares against the pose-level field instead of 0.4. The CheckTexture condition that swaps in fireTexCharge compares against the fire-level field instead of 0.3. The ArmaBeto volume and pitch formulas are unchanged. ChangeX compares against the fast-level field instead of 0.8, and I am updating its comment so it no longer states 0.8 as a fixed number. Hitten's own idle assignment, the GetKey ladder line that forces fireTex, and the row logic are all outside this purpose and unchanged.

Example one: Beto is ducking, holding fire, with a charge of 0.35. Today FirePose's equivalent yields duckFireTex, because 0.35 is not above 0.4. With the defaults it still yields duckFireTex. If a designer lowers the pose level to 0.3, the same input yields duckTexCharge, and it does so identically in OnEnable, both Update branches, Rasteira and CheckTexture. At 0.35 CheckTexture also swaps fireTex to fireTexCharge under both today's code and the default fire level, since 0.35 is above 0.3.

Example two: Beto is standing on the ground, holding fire, with a charge of 0.85. Today ChangeX starts BetoCharge on every tick, because 0.85 is above 0.8, so the column moves twice per 0.15 s. With the default fast level that is unchanged. If the level is raised to 0.9, the same charge no longer starts BetoCharge and the frames step once per tick.

Some edge cases fall out naturally. All comparisons remain strict `>`, so a charge exactly equal to a level does not count, as today. A level at or above the highest charge AimControl produces turns that charged look off entirely. That maximum is probably 1, judging by the comment on the pitch formula. A negative level makes the charged look appear as soon as Beto holds fire with any charge. I am not clamping or cross-validating the three values. Nothing requires them to be ordered, and it is plausible to want, say, the gun sound to rise after the pose changes.

Other code uses the component through `Xoffset`, `Yoffset`, `idleTex` and the static `escada`. None of those change, so the sprite-repeat, ladder, death and level-exit code keep working as they do. The new fields are additive, and the helpers are private to the class, so there is nothing for callers to adapt to.

A test should pin down the equivalence first. For ducking and not ducking, with Beto and not Beto, and charges of 0.35, 0.4 and 0.45, FirePose and IdlePose with the default fields must return what the old inline blocks ended on. A charge of exactly 0.4 must still give duckFireTex. With the pose level set to 0.3, a charge of 0.35 must give duckTexCharge on the duck pose and escadaChargeTex on the ladder. It should also check that a non-Beto sprite never gets a charged texture whatever the levels are, and that OnEnable on a freshly instantiated sprite, before Start, does not throw.

@@ -66,6 +66,14 @@
 
 	public AimControl aimCont;	
 	public AudioClip chargeSound;
+	// Charge levels for Beto's charged looks; the defaults are the levels the animation has
+	// always used.
+	// Above chargeFireLevel the standing fire pose uses fireTexCharge and ArmaBeto's sound rises.
+	public float chargeFireLevel = 0.3f;
+	// Above chargePoseLevel the duck fire and ladder poses switch to their charged textures.
+	public float chargePoseLevel = 0.4f;
+	// Above chargeFastLevel the frame column steps twice per tick.
+	public float chargeFastLevel = 0.8f;
 	[System.NonSerialized]
 	public static bool escada;
 	[System.NonSerialized]
@@ -103,19 +111,10 @@
 		firing = false;
 		throwing = false;
 		
-		if (Input.GetKey(Controles.atirar)) {
-			renderer.material = fireTex;
-			if (ducking){					
-				renderer.material = duckFireTex;
-				if (beto && aimCon.betoCharge > 0.4f)
-					renderer.material = duckTexCharge;
-					}
-				}
-		else {
-			renderer.material = idleTex;
-			if (ducking)
-			renderer.material = duckTex;
-		}
+		if (Input.GetKey(Controles.atirar))
+			renderer.material = FirePose();
+		else
+			renderer.material = IdlePose();
 						
 		renderer.material.SetTextureOffset ("_MainTex", new Vector2(Xoffset,Yoffset));			
 	}
@@ -164,26 +163,10 @@
 					else
 					if (previousMaterial == wallTex)
 					if (Mathf.Sign(transform.parent.localScale.z) != Mathf.Sign (playerController.deltaX)) {
-					renderer.material = idleTex;
-						if (ducking)
-							renderer.material = duckTex;
-						if (Input.GetKey(Controles.atirar)) {
-							renderer.material = fireTex;
-							if (ducking){					
-								renderer.material = duckFireTex;
-								if (beto && aimCon.betoCharge > 0.4f)
-									renderer.material = duckTexCharge;
-							}
-						}
+					renderer.material = Input.GetKey(Controles.atirar) ? FirePose() : IdlePose();
 					}
-					if (Input.GetKeyDown(Controles.atirar) && Time.timeScale == 1 && AimControl.canShoot) {
-						renderer.material = fireTex;
-						if (ducking){					
-							renderer.material = duckFireTex;
-							if (beto && aimCon.betoCharge > 0.4f)
-								renderer.material = duckTexCharge;
-						}
-					}
+					if (Input.GetKeyDown(Controles.atirar) && Time.timeScale == 1 && AimControl.canShoot)
+						renderer.material = FirePose();
 					// Releasing fire starts StopFiring, which keeps firing true for 12 steps of
 					// 0.05 s, about 0.6 s.
 					if (Input.GetKeyUp(Controles.atirar) && Time.timeScale == 1 && AimControl.canShoot)
@@ -206,7 +189,7 @@
 				
 				if (escada){
 					transform.localPosition = new Vector3(transform.localPosition.x, -0.1f, transform.localPosition.z);
-					if (beto && aimCon.betoCharge > 0.4f)
+					if (beto && aimCon.betoCharge > chargePoseLevel)
 						renderer.material = escadaChargeTex;
 					if (escadaMov.begin)
 						renderer.material = idleTex;
@@ -245,18 +228,10 @@
 		else
 			yield return new WaitForSeconds (0.3f);
 			
-		if (Input.GetKey(Controles.atirar)) {
-			renderer.material = fireTex;
-			if (ducking){					
-					renderer.material = duckFireTex;
-					if (beto && aimCon.betoCharge > 0.4f)
-						renderer.material = duckTexCharge;
-			}
-		}
+		if (Input.GetKey(Controles.atirar))
+			renderer.material = FirePose();
 		else {
-			renderer.material = idleTex;
-			if (ducking)
-				renderer.material = duckTex;
+			renderer.material = IdlePose();
 		}			
 		renderer.material.SetTextureOffset ("_MainTex", new Vector2(Xoffset,Yoffset));
 		yield return new WaitForSeconds (0.1f);
@@ -273,8 +248,9 @@
 		if (EscadaMov.deltaY != 0)
 		Xoffset += 0.25f;
 		}
-		// With Beto's charge above 0.8, a second step 0.07 s later doubles the frame rate.
-		if (beto && Input.GetKey(Controles.atirar) && aimCon.betoCharge > 0.8f)
+		// With Beto's charge above chargeFastLevel (0.8 by default), a second step 0.07 s later
+		// doubles the frame rate.
+		if (beto && Input.GetKey(Controles.atirar) && aimCon.betoCharge > chargeFastLevel)
 			StartCoroutine(BetoCharge());
 		check = true;
 		// The column wraps after 0.75: 0.75 + 0.25 = 1.0 resets to 0, giving four frames.
@@ -285,6 +261,22 @@
 	IEnumerator BetoCharge (){
 		yield return new WaitForSeconds(0.07f);
 		Xoffset += 0.25f;
+	}
+	
+	// Pose while fire is held: ducking gives the duck fire texture, or Beto's charged duck
+	// texture once his charge passes chargePoseLevel.
+	Material FirePose (){
+		if (!ducking)
+			return fireTex;
+		if (beto && aimCon.betoCharge > chargePoseLevel)
+			return duckTexCharge;
+		return duckFireTex;
+	}
+	
+	Material IdlePose (){
+		if (ducking)
+			return duckTex;
+		return idleTex;
 	}
 	
 	IEnumerator StopFiring ()
@@ -307,7 +299,7 @@
 		if (beto){
 			GameObject.Find ("ArmaBeto").audio.volume = 0;
 			GameObject.Find ("ArmaBeto").audio.pitch = 1;
-			if (Input.GetKey(Controles.atirar) && aimCon.betoCharge > 0.3f && AimControl.canShoot)
+			if (Input.GetKey(Controles.atirar) && aimCon.betoCharge > chargeFireLevel && AimControl.canShoot)
 				if (playerController.enabled == false || PlayerController.stop == false){
 				// The volume and pitch of ArmaBeto rise with charge: a charge of 1 gives volume
 				// 0.9 and pitch 1.0.
@@ -325,19 +317,10 @@
 		if (!hit && !throwing){
 			// Keeps the fire pose while StopFiring holds firing or the key is down, and falls back
 			// to idle only once firing is false.
-			if (AimControl.canShoot && Time.timeScale == 1 && (firing == true || Input.GetKey(Controles.atirar))) {
-					renderer.material = fireTex;
-					if (ducking){					
-						renderer.material = duckFireTex;
-						if (beto && aimCon.betoCharge > 0.4f)
-							renderer.material = duckTexCharge;
-				}
-			}
-			else if (!firing){
-				renderer.material = idleTex;
-				if (ducking)
-				renderer.material = duckTex;
-			}
+			if (AimControl.canShoot && Time.timeScale == 1 && (firing == true || Input.GetKey(Controles.atirar)))
+				renderer.material = FirePose();
+			else if (!firing)
+				renderer.material = IdlePose();
 		}
 		yield return null;
 		check = false;
